The command-line tests cover only clean starts: a job directory that does not exist yet, no data file from an earlier run, and one missing thing at a time. Users rerun jobs in the same directory and against the same data file, and sometimes have no install and no output definition file at once. Which reason ends the data file then, whether an old job directory is reused, and whether stale data lines are cleared are all unchecked. I want tests that pin these edge cases so a later change cannot quietly break reruns or report the wrong reason.

The tests run the real program as a separate process, with a home directory private to each test. Arguments lays out the six paths, and its comment says jobs/one is never created there. So every existing test starts from a fresh job directory and from no data file at all. Each failure test also removes exactly one precondition. WithoutAnInstallTheDataFileEndsAtOnce writes the outputs file and registers nothing. AMissingOutputDefinitionFileEndsTheDataFile registers Sumo21 and points the outputs argument at missing.txt, which is never written.

That leaves three rerun and combination cases that users will hit and that nothing checks.

The first is a job directory that already exists. A rerun of the same job passes the same directory, and the program must still write log.log there. It must not fail because the directory is already present. I add a test that creates jobs/one with Directory.CreateDirectory before the run. It then checks the same things as the start test: the Install line on the console, each argument in the log, and the Version line. I use Assert.Contains on the log, not an exact match. The directory starts empty, so this holds whether the program appends to log.log or creates it, and I don't want to pin a detail the task does not need. Because this test creates jobs/one itself, the comment on Arguments would now overstate things. I reword it so it says Arguments never creates the directory, and that the log proves the program made it only when the test didn't make it first.

The second is the order of the checks. When neither an install is registered nor the output definition file exists, the data file can carry only one reason. The missing-outputs test's own comment says the output file is absent while an install is registered. That implies the install lookup probably runs first. I pin this down. With nothing registered and the outputs argument at missing.txt, the data file should read exactly "END" then "Sumo install not found". Today no test fixes this. If someone reordered the checks, the data file would say "Output definition file not found", and every existing test would still pass, since each one removes only a single precondition. With the new test that reorder fails.

The third is a stale data file. The existing expectation that the data file holds exactly END and the reason and nothing else is only tested when data.txt does not exist beforehand. If the program appended, a rerun would leave the old lines first, and a reader would parse them as results. I seed data.txt through home.Write with "Sumo__Time\n0\n" and register nothing, so the install failure path runs. Take that input. If the program appends, File.ReadAllLines returns four lines: "Sumo__Time", "0", "END", "Sumo install not found". The Assert.Equal then fails. If it replaces the file, the result is the two-line array the install test already expects. I chose the no-install path because it is the simplest route that still writes the data file. It doesn't depend on the licence or core stand-in, which I leave alone.

I also sharpen the existing missing-outputs test. The start test shows that the program prints "Install: " followed by the chosen path to the console, and it probably does so as soon as the lookup succeeds. In the missing-outputs case it should still report sumo21 before it gives up on the output file. Capturing the console there and asserting the Install line shows the failure really came from the outputs check with a found install, not from some earlier step. I keep the existing Assert.Equal on the data file exactly as it is.

I considered other edge cases. Fewer than six arguments is one, but nothing here says what the program should print or write then, so any assertion would be a guess. Paths with spaces are another, but they depend on how TempHome quotes arguments, which is outside this file. The licence theory stays as it is. None of these cases touch it.

All new tests follow the file's pattern. Each uses a TempHome, calls RunSumoCmd, and reads results only after the process exits. Directory comes from System.IO, which is already imported, so no import changes.

The tests should pin three outcomes. A pre-existing job directory still gets a log with all arguments and the version. The install reason wins when both install and outputs are missing. A stale data file is replaced, not extended. Together with the console assertion in the missing-outputs test, these fix the behaviour around reruns and combined failures without loosening any current check.

@@ -15,9 +15,9 @@
     public class CommandLineTests
     {
         /// <summary>
-        /// Every path except the outputs lies under the temporary home, and jobs/one is never
-        /// created here, so the log.log read afterwards exists only if the program made that
-        /// directory.
+        /// Every path except the outputs lies under the temporary home. Arguments never creates
+        /// jobs/one, so unless a test makes it beforehand the log.log read afterwards exists only
+        /// if the program made that directory.
         /// </summary>
         static string[] Arguments(TempHome home, string outputs)
         {
@@ -43,6 +43,26 @@
                 string log = File.ReadAllText(home.Path("jobs/one/log.log"));
                 // Each of the six arguments, the outputs path included, must appear somewhere in
                 // the log.
+                foreach (var arg in args) Assert.Contains(arg, log);
+                Assert.Contains("Version: Sumo21  1.1 SumoCmd", log);
+            }
+        }
+
+        [Fact]
+        public void AnExistingJobDirectoryIsUsedAsItIs()
+        {
+            using (var home = new TempHome())
+            {
+                home.Register("Sumo21", home.Path("sumo21"));
+                // A job directory left over from an earlier run must not stop the program from
+                // writing its log there.
+                Directory.CreateDirectory(home.Path("jobs/one"));
+                var args = Arguments(home, home.Write("outputs.txt", "Sumo__Time\n"));
+
+                string console = home.RunSumoCmd(args);
+
+                Assert.Contains("Install: " + home.Path("sumo21"), console);
+                string log = File.ReadAllText(home.Path("jobs/one/log.log"));
                 foreach (var arg in args) Assert.Contains(arg, log);
                 Assert.Contains("Version: Sumo21  1.1 SumoCmd", log);
             }
@@ -77,6 +97,19 @@
         }
 
         [Fact]
+        public void WithoutAnInstallAMissingOutputDefinitionFileIsNotReported()
+        {
+            using (var home = new TempHome())
+            {
+                // Neither an install nor the output file exists; the install is looked up first,
+                // so its reason alone ends the data file.
+                home.RunSumoCmd(Arguments(home, home.Path("missing.txt")));
+
+                Assert.Equal(new[] { "END", "Sumo install not found" }, File.ReadAllLines(home.Path("data.txt")));
+            }
+        }
+
+        [Fact]
         public void AMissingOutputDefinitionFileEndsTheDataFile()
         {
             using (var home = new TempHome())
@@ -85,9 +118,25 @@
 
                 // missing.txt is never written, so the output file is absent while an install is
                 // registered.
-                home.RunSumoCmd(Arguments(home, home.Path("missing.txt")));
+                string console = home.RunSumoCmd(Arguments(home, home.Path("missing.txt")));
 
+                // The install is still found and reported before the output file is checked.
+                Assert.Contains("Install: " + home.Path("sumo21"), console);
                 Assert.Equal(new[] { "END", "Output definition file not found" }, File.ReadAllLines(home.Path("data.txt")));
+            }
+        }
+
+        [Fact]
+        public void AStaleDataFileIsReplaced()
+        {
+            using (var home = new TempHome())
+            {
+                // data.txt holds lines from an earlier run; the program must replace them rather
+                // than add to them, or a reader would see the old lines first.
+                home.Write("data.txt", "Sumo__Time\n0\n");
+                home.RunSumoCmd(Arguments(home, home.Write("outputs.txt", "Sumo__Time\n")));
+
+                Assert.Equal(new[] { "END", "Sumo install not found" }, File.ReadAllLines(home.Path("data.txt")));
             }
         }
 
